A player found through the search box always shows as a stranger with the add button, even when they are already a friend or have a pending request. The result should show the real relation and its buttons, as random users on the stranger tab already do.

When a search succeeds, the result goes into the first row. ClearGrid has already set that row's Model to null, and the handler only assigns SimpleRole before calling UpdateFriendItem. Because the model is null, UpdateFriendItem treats the row as Stranger. It shows only BtnAddFriend and labels the row "陌生人", whatever the role's friend list says about that player. The stranger tab handles this case differently: it looks the player up in GameGloble.Role.Friends by OtherGuid and uses any match as the row's model. Searching for an existing friend therefore offers "add friend", and the server will probably refuse that request. Searching for someone who sent us a request hides the allow button that the same player gets on the stranger tab.

I want both paths to use the same lookup, so I am moving it into a small private helper, FindRelation, next to the search handler. The stranger tab will call the helper instead of keeping its own copy of the Find expression, and the search handler will set item.Model from it. Adding the lookup inline a second time would also work, but the two screens are meant to agree on what "already related" means, and one shared method keeps them in step. The helper keeps the `?.` on Role.Friends, so a null friend list still gives a null model and a stranger row.

Example: the search returns a player whose Guid matches an entry in Role.Friends with state Friend and an empty GiftList. Today the row shows the add button and "陌生人". With the new lookup it shows delete, give and tip and labels the row "好友". If that entry's state is BeRequested, the row now shows allow and delete instead of add. A player with no entry still shows only the add button. The comment in the search handler that says the row always draws as a stranger will no longer be true, so I will rewrite it.

A test should check that a search hit already in Role.Friends takes that entry's buttons, and that a hit not in the list still shows only the add button. UpdateFriendItem already looks the model up again by _id, so a matched entry is read fresh there.

@@ -247,7 +247,7 @@
                             // If the stranger already has an entry in the role's friend list, that
                             // entry becomes the row's model, so the row shows the request or
                             // friend buttons instead of the add button.
-                            item.Model = GameGloble.Role.Friends?.Find(r => r.OtherGuid == stranger.Guid);
+                            item.Model = FindRelation(stranger);
                             UpdateFriendItem(item);
                         }
 
@@ -423,11 +423,13 @@
                 },respone =>
                 {
                     _findRole = respone.FriendItem;
-                    // The single result always goes into the first row. ClearGrid has already set
-                    // its Model to null, so UpdateFriendItem draws it as a stranger with the add
-                    // button.
+                    // The single result always goes into the first row. As on the stranger tab, an
+                    // existing entry in the role's friend list becomes the row's model, so a found
+                    // friend or pending request shows its own buttons; otherwise the row draws as
+                    // a stranger with the add button.
                     var item = Items[0];
                     item.SimpleRole = _findRole;
+                    item.Model = FindRelation(_findRole);
                     UpdateFriendItem(item);
                 },error =>
                 {
@@ -438,6 +440,15 @@
 
             AudioController.Play("提示不足");
             TipsViewMgr.Instance.ShowFloatTips("格式错误", 2.4f);
+        }
+
+        /// <summary>
+        /// Returns the entry in the role's friend list whose OtherGuid matches the given role, in
+        /// any state, or null when there is none or the list itself is null.
+        /// </summary>
+        private Game.Model.Friend FindRelation(Game.Model.SimpleRole role)
+        {
+            return GameGloble.Role.Friends?.Find(r => r.OtherGuid == role.Guid);
         }
 
         /// <summary>
